ProfileGenerator accepts step sizes that do not fit its own schedules and then silently produces wrong heating energy. If no step lands on the end of the day, the night lowering stops working and the last heat value is repeated. If no step lands on the end of the heat-gain window, the internal gain disappears from the next day on. A step longer than the ambient averaging window leaves no room for a single reading. In each case the simulation should stop with a message giving the times involved and what to change. Configurations that fit must keep their results.

The component advances its daily schedules by exact equality. The gain window moves when the simulation time equals SecondOfDayForGainOfHeatEnd, and the night-lowering times move through Umhängen at the day boundary. That works while the step grid contains those instants. When it does not, nothing notices: no time is shifted, and the schedule stays on a past day for the rest of the run.

The night-lowering case is the worst of them. The chain of conditions ends with the day-boundary case and has no final else, so once the time is past the boundary no case assigns QHeating. It is not a local that starts fresh each step, so it keeps whatever the previous step left there. Take lowering times of 79200, 18000 and 86400 and a step of 440 s counted from zero. The grid contains 79200 but goes from 86240 to 86680. At 86680 the present lines match nothing and the old QHeating goes out again, and so on for every later heating step. With a final else, the step at 86680 throws and names both 86400 and 86680.

The gain window fails more quietly. With a window from 21600 to 79200 and a step of 14400 s, the steps fall on 72000 and 86400, so the equality test never succeeds. At 115200, which is 08:00 on the second day, the window is still the one from day one and GainOfHeat is probably just its neutral zero. The load is then too high by the whole internal gain, with nothing in the output to show it. Under the new check that step throws instead.

I do not want to throw the moment the window end has been passed. Between 79200 and the next window start a gain of zero is correct, so a one-day run with a 14400 s step is a valid use and should finish. The check therefore waits until the time has reached the stored start plus one day, which is when the result first becomes wrong. It also requires the time to be strictly beyond the end. For a window from 0 to 86400, the step at 86400 is a proper landing that the equality test right below still has to handle. A gain of zero, or a window whose start is not before its end, contributes nothing, so I leave both alone.

The third case is the averaging buffer. Its capacity is the window in seconds divided by the step size, truncated to an int. Six hours at 900 s gives 24 slots, but six hours at 28800 s gives 0.75, hence zero. What the buffer does with a capacity of zero I would still have to check; most likely it fails in the constructor or on the first average, with an error that mentions neither the step nor the window. Computing the length first and rejecting anything below one puts the failure in Initialise, where both numbers are at hand. The arithmetic is otherwise the same, so valid lengths do not change.

The obvious alternative is to relax the equality tests to "at or after" and catch up by whole days. That would keep such runs going, but it would settle on an approximate schedule without telling anyone, and it raises the question of how to treat a step that straddles a boundary. That is a modelling decision. Here I only want the bad configuration to be reported rather than hidden.

InvalidOperationException suits all three, because the parameters are fine one by one and only their combination with the step size is unusable. It needs the System namespace imported. Each message gives the relevant seconds and the parameters or step size to adjust, since those are what a user can change. Callers that run misfitting steps today will now see an exception, which is the intended difference.

A test should pin the 440 s case throwing at 86680, the 14400 s case passing 86400 and throwing at 115200, and an all-day window landing on 86400 without an error. It should also cover a 28800 s step being refused in Initialise for a six-hour window, while 21600 s, which gives exactly one slot, is accepted. A 900 s run across several days should give the same heat values as before.

@@ -8,6 +8,7 @@
  * day when a step lands exactly on their boundaries.
  */
 using PVModelling.DiffuseModel;
+using System;
 using System.Linq;
 
 
@@ -166,7 +167,17 @@
             UnterKorrelationUeberEG = 0.25 * HeatingLoadAtNominalTemperature.Value;
             // Capacity is the window in seconds divided by the step size, truncated by the int
             // cast; e.g. 3600 × 6 / 900 = 24 slots for a 15-minute step.
-            mittlereTemperatur = new CircularBuffer<double>((int)(3600d * NumberOfHoursForAverageAmbientTemperature.Value / info.StepSize));
+            double averagingWindow = 3600d * NumberOfHoursForAverageAmbientTemperature.Value;
+            int bufferLength = (int)(averagingWindow / info.StepSize);
+            // A step longer than the window leaves no slot, so no mean could be formed.
+            if (bufferLength < 1)
+            {
+                throw new InvalidOperationException(
+                    "ProfileGenerator: the averaging window of " + averagingWindow
+                    + " s is shorter than the step size of " + info.StepSize
+                    + " s. Increase NumberOfHoursForAverageAmbientTemperature or reduce the step size.");
+            }
+            mittlereTemperatur = new CircularBuffer<double>(bufferLength);
         }
 
 
@@ -242,6 +253,15 @@
                         // 165600/104400/172800.
                         QHeating = QHeatingCorrelation(true);
                         Umhängen();
+                    }
+                    else
+                    {
+                        // The day boundary was passed without a step landing on it, so the
+                        // lowering times still belong to a past day.
+                        throw new InvalidOperationException(
+                            "ProfileGenerator: no time step landed on the end of the day at " + TTempLoweredAndReturned
+                            + " s, so the night lowering is out of date at " + info.SimulationTime
+                            + " s. Choose a step size that divides the day evenly or disable IsNightTemperatureLowered.");
                     }
                 }
                 else
@@ -291,6 +311,20 @@
             if ((info.SimulationTime >= SecondOfDayForGainOfHeatStart.Value) && (info.SimulationTime < SecondOfDayForGainOfHeatEnd.Value)) 
             {
                 GainOfHeat = GainOfHeatStart; // Tagesgang Gain of Heat, wenn im Zeitraum
+            }
+
+            // If no step landed on the window end, the window was never moved on. This matters from
+            // the next day's window start, where the gain would be missing. Without a gain or with
+            // an empty window there is nothing to miss.
+            if ((GainOfHeatStart != 0)
+                && (SecondOfDayForGainOfHeatStart.Value < SecondOfDayForGainOfHeatEnd.Value)
+                && (info.SimulationTime > SecondOfDayForGainOfHeatEnd.Value)
+                && (info.SimulationTime >= SecondOfDayForGainOfHeatStart.Value + (60d * 60d * 24d)))
+            {
+                throw new InvalidOperationException(
+                    "ProfileGenerator: no time step landed on the end of the heat-gain window at " + SecondOfDayForGainOfHeatEnd.Value
+                    + " s, so the window is out of date at " + info.SimulationTime
+                    + " s. Choose a step size that reaches SecondOfDayForGainOfHeatEnd exactly on every day.");
             }
 
             // Moves the window on when the step at its end time falls in the heating branch; the
